When the coin shop or the in-game starter pack comes up without a network connection, the player gets the connection-lost popup and the request is gone. Someone who switches Wi-Fi back on and closes that notice lands on an empty screen and has to find the way to the shop again, which loses a visit they already wanted. The popup that was turned away should open by itself if the connection is back when the notice is closed, or within a few seconds after. It should not appear once the player has moved on to another popup or the level has started or finished.

The checker takes an id off POPUP_DEFINE when nothing is displayed and the queue is not empty, then opens the popup that matches. For PACKAGE_COINSHOP_POPUP and INGAME_STARTERPACK_POPUP it first looks at Application.internetReachability. When that is NotReachable, both branches do the same single thing: they show InGameConnectionLostPopup. By then GetNextPopup has already handed the id over, and nothing in those branches keeps it.

That is the cause of the problem. The notice tells the player why the shop did not open, but the fact that a shop was wanted is lost at that very line. The header comment even says that the class keeps no state of its own, and the three lifecycle hooks are empty, so there is no place where the request could survive until the notice is closed.

The smallest idea is to put the id straight back with POPUP_DEFINE.Add in the offline branch. That does not work well. The next pass with nothing displayed would take it again, still offline, and show the notice again, so a player without a connection could never get past it. The retry has to depend on the connection being back, and it has to end by itself.

So the checker needs to remember one id. A nullable int called refusedPopup is enough, because only one popup is up at a time and the id is either turned away or not. I prefer the nullable to a magic value such as zero or minus one, since I do not know from here which integers POPUP_DEFINE uses for its ids. Both offline branches go through one method, RefuseForNetwork, which stores the id and shows the same notice as today.

When to look at the connection again is the real design question. Checking only at the moment the notice closes is tempting because it needs no timer. But the typical case is a player who flips Wi-Fi on and taps the notice away at once, while the device probably still needs a moment to connect. A strict check would fail exactly there. So I allow a short window after the notice closes, five seconds, held in RESUME_WINDOW.

The window must not run while the notice is still up. A player may leave for the system settings and come back a minute later with the notice still on screen, and that minute should not count. SettleRefusedPopup therefore returns early while POPUP_DEFINE.IsDisplayed() is true and only starts to subtract time once nothing is displayed. I use Time.unscaledDeltaTime, because the game may well set the time scale to zero around popups, and a scaled delta would then never run out.

There is a trap in that early return. After the notice closes, IsDisplayed can become true again because a different popup has opened. If the request simply waited behind it, the shop could jump out much later, perhaps in the middle of play. The flag isNoticeClosed separates the two cases: while it is false, the displayed popup is taken to be the notice; once it is true, anything displayed is another popup, and the request is dropped. This also covers a queue that still holds other ids when the notice closes offline, since the next one opens in that same call.

For the reopening itself I go back through POPUP_DEFINE.Add rather than showing the popup directly. The id then takes the ordinary path: GetNextPopup hands it out, and every check in its branch is applied again as for a fresh request. If the connection drops once more in between, the branch refuses it again with a full window. Where Add places the id among others already queued is for POPUP_DEFINE to decide, and I leave that alone.

Order inside OnUpdate matters. The settling step has to come before the queue is read, so that an id it adds can be opened in the same call and the player sees no empty frame. With three steps in a fixed order, I give each its own method: SettleRefusedPopup, OpenNextPopup and HandleBackKey. The queue part and the Escape part keep their bodies. The early return while the network manager is busy ends HandleBackKey, which is the last step, so it skips nothing more than it does now.

Take the coin shop as an example. Offline, the id PACKAGE_COINSHOP_POPUP is taken and the notice appears. The player closes it, and the connection returns two seconds later. Under the present lines nothing is left to act on, the queue stays empty and the screen too. Under the new lines about three seconds of the window remain, the id is added, and OpenNextPopup takes it in the same call. If the connection returns after seven seconds instead, the window has run out, the request is forgotten, and the result is the same as today.

The lifecycle hooks get a purpose. A request belongs to the stretch of play in which it was made, so Init, LevelStart and LevelFinish all forget it. Without that, a notice closed right at a level change could bring the shop up over the next board. Forgetting costs little, because it falls back to what happens at present.

The header says that the invite entry has a network check as well. I leave it as it is. It probably has its own way of bringing the player back to where they were, and reopening the invite on top of that could show something twice. The two branches I touch do nothing but show the notice, so they are the ones where the request really vanishes.

On the outside nothing has to change. IngameScene creates the checker as a component by its type, and it still needs no constructor or setup beyond that. The public methods keep their names and signatures, and the new fields are private, so they do not become serialized settings. The header comment and the summary over the hooks become false with this, so both need new wording. One thing still has to be checked: that the notice counts as displayed from the moment ShowPopup returns. The queue already seems to rely on this for every popup.

A test should pin down five cases: closing the notice while online opens the refused popup in the next call; getting the connection back inside the window opens it once and only once; staying offline past the window opens nothing, even if the connection returns later; another popup shown after the notice cancels the request; and a level start or finish cancels it too. It is also worth checking that a long stay on the notice uses up none of the window, since that is the settings round trip this is meant for.

@@ -2,33 +2,65 @@
  * Drives the in-game popup queue from OnUpdate: when no popup is on screen and POPUP_DEFINE still
  * holds entries, it takes the next id and opens the matching popup singleton, with network and
  * before-popup checks on the shop, invite and starter pack entries. In the same call it handles
- * the Escape key by closing whichever popup POPUP_DEFINE reports as displayed. The class keeps no
- * state of its own and relies on POPUP_DEFINE and GameGlobalData for everything it decides.
+ * the Escape key by closing whichever popup POPUP_DEFINE reports as displayed. The only state of
+ * its own is the coin shop or starter pack request last refused for lack of network, which it
+ * queues again if the connection returns soon after the connection-lost popup is closed. For
+ * everything else it relies on POPUP_DEFINE and GameGlobalData.
  */
 using UnityEngine;
 
 public class IngamePopUpChecker : MonoBehaviour, IController, IUpdateController
 {
     /// <summary>
-    /// The IController lifecycle hooks are left empty; all work happens in OnUpdate.
+    /// Seconds after the connection-lost popup is closed in which a returning connection still
+    /// reopens the refused popup.
+    /// </summary>
+    private const float RESUME_WINDOW = 5f;
+
+    // The popup id refused for lack of network, or null when no request is waiting.
+    private int? refusedPopup = null;
+
+    // Set once the connection-lost popup shown for refusedPopup has left the screen.
+    private bool isNoticeClosed = false;
+
+    // What is left of RESUME_WINDOW; it only runs while no popup is displayed.
+    private float resumeTimeLeft = 0f;
+
+    /// <summary>
+    /// The IController lifecycle hooks only drop a waiting request, so that a popup refused in
+    /// one level never opens in the next; all other work happens in OnUpdate.
     /// </summary>
     public void Init()
     {
+        ForgetRefusedPopup();
     }
 
     public void LevelStart()
     {
+        ForgetRefusedPopup();
     }
 
     public void LevelFinish()
     {
+        ForgetRefusedPopup();
+    }
+
+    /// <summary>
+    /// The refused request is settled before the queue is read, so that a popup it puts back can
+    /// open in the same call.
+    /// </summary>
+    public void OnUpdate()
+    {
+        SettleRefusedPopup();
+        OpenNextPopup();
+        HandleBackKey();
     }
 
     /// <summary>
     /// At most one queued id is taken per call, and only when POPUP_DEFINE reports nothing
     /// displayed and the queue is not empty.
     /// </summary>
-    public void OnUpdate()
+    private void OpenNextPopup()
     {
         if (!POPUP_DEFINE.IsDisplayed() && !POPUP_DEFINE.IsEmpty())
         {
@@ -59,10 +91,11 @@
             }
             else if (_name == POPUP_DEFINE.PACKAGE_COINSHOP_POPUP)
             {
-                // Without network the coin shop entry opens the connection-lost popup instead.
+                // Without network the coin shop entry opens the connection-lost popup instead and
+                // is remembered for when the connection returns.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    PopupSingleton<InGameConnectionLostPopup>.Instance.ShowPopup();
+                    RefuseForNetwork(_name);
                 }
                 else
                 {
@@ -144,9 +177,10 @@
             }
             else if (_name == POPUP_DEFINE.INGAME_STARTERPACK_POPUP)
             {
+                // Refused and remembered in the same way as the coin shop.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    PopupSingleton<InGameConnectionLostPopup>.Instance.ShowPopup();
+                    RefuseForNetwork(_name);
                 }
                 else
                 {
@@ -194,7 +228,13 @@
             }
 
         }
-
+    }
+
+    /// <summary>
+    /// Closes the popup POPUP_DEFINE reports as current when the back key goes down.
+    /// </summary>
+    private void HandleBackKey()
+    {
         //KeyCode.Escape is Android back key code
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -321,4 +361,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the connection-lost popup in place of the given one and remembers the id. A later
+    /// refusal replaces an earlier one and starts with a full window.
+    /// </summary>
+    private void RefuseForNetwork(int popupId)
+    {
+        refusedPopup = popupId;
+        isNoticeClosed = false;
+        resumeTimeLeft = RESUME_WINDOW;
+        PopupSingleton<InGameConnectionLostPopup>.Instance.ShowPopup();
+    }
+
+    /// <summary>
+    /// Decides what becomes of the refused popup: it keeps waiting, goes back to POPUP_DEFINE
+    /// because the connection has returned, or is forgotten.
+    /// </summary>
+    private void SettleRefusedPopup()
+    {
+        if (refusedPopup.HasValue == false)
+            return;
+
+        if (POPUP_DEFINE.IsDisplayed())
+        {
+            // Until the connection-lost popup is closed, it is the one on screen. Anything
+            // displayed after that is another popup, and the player has moved on.
+            if (isNoticeClosed)
+                ForgetRefusedPopup();
+
+            return;
+        }
+
+        isNoticeClosed = true;
+
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // Going through the queue applies every check of the popup's own branch again.
+            int _name = refusedPopup.Value;
+            ForgetRefusedPopup();
+            POPUP_DEFINE.Add(_name);
+            return;
+        }
+
+        // Unscaled, so that the window also runs out while the game time is stopped.
+        resumeTimeLeft -= Time.unscaledDeltaTime;
+        if (resumeTimeLeft <= 0f)
+            ForgetRefusedPopup();
+    }
+
+    private void ForgetRefusedPopup()
+    {
+        refusedPopup = null;
+        isNoticeClosed = false;
+        resumeTimeLeft = 0f;
+    }
 }
